Moving through the source machine tree does far more work than it needs to. Every selection is handled twice, so listeners hear about it twice and the validator runs twice. Holding an arrow key down then repeats all of that for every node passed on the way.

Each selection should be handled once, so SelectionChanged subscribers get one notification per selection, still immediately. A quick run of selections should not be validated node by node: Next stays off until the last one is checked. A single pick, a machine set from code and the page's own check must still give their answer immediately.

The cost sits in the tree selection handler. Each time it runs it turns Next off, stores the selected machine, raises SelectionChanged and calls Validate, all synchronously on the UI thread. Whatever the validator and the subscribers do is therefore paid before the tree can react to the next key or click.

That handler is attached twice. PopulateNavView subscribes it just before loading the tree, and the constructor subscribes it again as soon as PopulateNavView returns. A .NET event calls a handler once per subscription, so one click on a machine gives two notifications and two validator calls with the same argument. The second pass ends in the same Next state unless the validator's answer changes in between, so it buys nothing.

Of the two subscriptions, I keep the one in PopulateNavView. It is in place before InitTree, so a selection made while the tree loads still reaches the handler. Keeping only the constructor's line would silently drop that initial selection, which is a change in behaviour nobody wants from a performance fix.

Removing the duplicate halves the work but leaves the other half of the problem. With the arrow key held down, the handler runs for every node passed, and each one is validated even though the user is already leaving it. The validator is supplied from outside, and it probably reads properties of the machine, so its cost is not something this page can assume to be small.

I consider remembering the validator's answer per machine and reject it. A machine can change state while the wizard is open, and ValidateData asks again precisely when the page needs a current answer. A stored result could report OK for a machine that no longer qualifies. Skipping calls for nodes that were only passed over has no such risk, because every answer that is used is still freshly computed.

The simplest way to skip them is to delay every validation until the selection rests. That makes an ordinary click feel slower, since Next would come on late even when nothing is being coalesced. So I validate the first selection immediately and hold back only those that arrive within 200 milliseconds of the previous one. A Windows Forms timer fits, since its tick arrives on the UI thread and the handler needs no locking.

Take ten nodes passed with less than 200 milliseconds between them. Under the present lines that is twenty notifications and twenty validator calls. Under the new ones it is ten notifications and two validator calls: the first node immediately, and the tenth once the timer ticks. The eight in between only mark a validation as pending and restart the timer.

Now take one click on a valid machine after a pause. Today it stores the machine, notifies twice, validates twice and leaves Next on. Afterwards it stores the machine, notifies once, validates once and leaves Next on before the handler returns. If the click lands on a folder, the as-cast still stores null and null still goes to Validate, so a page without a validator keeps enabling Next there.

I leave SelectionChanged out of the delay. The migration wizard subscribes to that event and also reads the machine back through GetVirtualMachine, so the stored machine and the notification should stay in step with the tree. Only the validator call and the resulting Next state move. While a validation is held back, Next is off, because the handler turns it off first on every selection.

Selections made from code need separate treatment. The migration wizard passes its machine in through SetVirtualMachine, and that could easily happen shortly after another selection. A flag set around the assignment makes the handler validate immediately even if the timer is running, and it clears any older pending validation on the way. I set the same flag around InitTree, so a selection during loading is settled before the constructor finishes, and neither case starts the timer. Both use try and finally so that an exception cannot leave the flag set.

ValidateData must not depend on the timer either. It checks the stored machine directly today, and it keeps doing so when nothing is pending. When a validation is pending, it performs that one, sets Next from it and uses the same answer for its return value. The page thus reports the right result without calling the validator a second time when the tick comes.

The remaining hazard is a tick that arrives after the user has left the page, because it would write to the wizard's Next flag on behalf of a page no longer on screen. Completing the pending validation when the page becomes hidden closes that gap, and the later tick finds nothing to do. Whether the wizard sets Next for the incoming page after hiding this one still has to be checked; that is probably the order, but the handover depends on it.

The timer also has to go away with the page. The components field starts as null, so I create the container in the constructor and hand it to the timer, which makes it one of the page's owned components. This has to happen before PopulateNavView, because the handler reads the timer's state and the tree load may already raise a selection.

A test should use a counting validator and a counting subscriber with a running message loop. It should pin one notification and one validator call for a lone selection, and two validator calls for a quick run of ten, with the last call receiving the last machine and Next off until then. It should also check that SetVirtualMachine during such a run settles Next before returning, and that ValidateData with a validation pending calls the validator exactly once and that the tick adds no further call. Finally, hiding the page in mid-run should leave nothing for the timer to do.

@@ -2,11 +2,13 @@
  * Lets the user pick the source virtual machine from an inventory tree limited to datacenters,
  * machine folders and machines. The constructor builds the designer tree and sets the titles and
  * help context. PopulateNavView then applies selection-only mode, a custom style and the narrower
- * filter, and loads the tree. Each tree selection goes through OnNavViewSelectionChanged. That
- * handler stores the chosen machine, notifies SelectionChanged subscribers and turns the wizard's
- * Next on or off through Validate. ValidateData runs the same Validate on the stored machine, so
- * the page reports Invalid for the same selections that leave Next off under the current
- * validator.
+ * filter, and loads the tree. Each tree selection goes through OnNavViewSelectionChanged once.
+ * That handler turns the wizard's Next off, stores the chosen machine and notifies
+ * SelectionChanged subscribers. A selection that stands alone is validated right there, and Next
+ * comes back on if it passes. Selections that follow each other quickly, as when an arrow key is
+ * held down, are validated only once the last of them has rested for a moment. ValidateData runs
+ * the same Validate on the stored machine without waiting, so the page reports Invalid for the
+ * same selections that leave Next off under the current validator.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,24 @@
       /// FireSelectionChanged checks it before invoking.
       /// </summary>
       private EventHandler mSelectionChanged;
+      /// <summary>
+      /// Time in milliseconds within which a further selection counts as part of the same run.
+      /// </summary>
+      private const int SelectionSettleDelay = 200;
+      /// <summary>
+      /// Runs while the last tree selection is younger than SelectionSettleDelay. Every selection
+      /// made by the user restarts it.
+      /// </summary>
+      private System.Windows.Forms.Timer mSelectionTimer;
+      /// <summary>
+      /// True while the stored machine has not been validated yet because its selection came
+      /// quickly after another one. Next is off during that time.
+      /// </summary>
+      private bool mValidationPending;
+      /// <summary>
+      /// True while the page itself changes the tree. Such selections are never held back.
+      /// </summary>
+      private bool mValidateAtOnce;
       #endregion
 
       public VirtualMachine SourceVM 
@@ -93,7 +113,17 @@
       /// </summary>
       public void SetVirtualMachine(VirtualMachine virtualMachine) 
       {
-         this.mNavView.SelectedObject = virtualMachine;
+         // The caller may look at Next right after this call, so the validation must not wait for
+         // the timer, even when the user has just moved through the tree.
+         mValidateAtOnce = true;
+         try
+         {
+            this.mNavView.SelectedObject = virtualMachine;
+         }
+         finally
+         {
+            mValidateAtOnce = false;
+         }
       }
 
       private Container components = null;
@@ -109,10 +139,15 @@
          //Set Help Context ID Here..
          mPageContextID = 1134;
 
-         // populate navview
+         // The selection handler reads the timer, so it has to exist before the tree is loaded.
+         // The container disposes it together with the page.
+         components = new Container();
+         mSelectionTimer = new System.Windows.Forms.Timer(components);
+         mSelectionTimer.Interval = SelectionSettleDelay;
+         mSelectionTimer.Tick += new EventHandler(OnSelectionTimerTick);
+
+         // populate navview, which also subscribes to its selection
          PopulateNavView();
-
-         mNavView.SelectionChanged+=new SelectionChangedEventHandler(OnNavViewSelectionChanged);
        }
 
        private void PopulateNavView()
@@ -123,12 +158,24 @@
           mNavView.SelectionOnlyMode = true;
           mNavView.TreeStyle = NavView.TreeStyles.Custom;
           mNavView.TreeFilter = sTreeFilters;
+          // This is the only subscription. A second one would run the handler, and with it the
+          // validator, twice per selection. It comes before the load so that a selection made
+          // while loading is handled too.
           mNavView.SelectionChanged += new
              SelectionChangedEventHandler(OnNavViewSelectionChanged);
 
           // The tree loads only after style and filter are set, so the first load already uses the
           // narrower filter. The cast picks the ManagedEntity overload for the null argument.
-          mNavView.InitTree((ManagedEntity)null, false);
+          // A selection made by the load is validated at once and does not start the timer.
+          mValidateAtOnce = true;
+          try
+          {
+             mNavView.InitTree((ManagedEntity)null, false);
+          }
+          finally
+          {
+             mValidateAtOnce = false;
+          }
        }
 
        /// <summary>
@@ -136,8 +183,13 @@
        /// </summary>
        public override TocWizard.TocWizard.PageValidationResult ValidateData()
        {
+          // A validation that is still held back is done now and also settles Next, so the timer
+          // does not have to repeat it.
+          bool valid = mValidationPending ?
+             CompleteValidation() : Validate(GetVirtualMachine());
+
           // The page is invalid whenever the validator rejects the current machine.
-          if(!Validate(GetVirtualMachine()))
+          if(!valid)
           {
              return TocWizard.TocWizard.PageValidationResult.Invalid;
           }
@@ -265,19 +317,78 @@
       /// </summary>
       private void OnNavViewSelectionChanged(object sender) 
       {
-         // Disable Next before select a new host, if there was one previously selected.
+         // Disable Next before select a new host, if there was one previously selected. It also
+         // stays off for as long as the validation is held back.
          DisableButtonNext();
 
          // The as-cast yields null for datacenters and folders, so the stored machine is cleared
          // rather than left at the previous pick.
          mVirtualMachine = mNavView.SelectedObject as VirtualMachine;
 
-         // Listeners are told before validation, and also when the selection is null.
+         // Listeners are told before validation, and also when the selection is null. They are
+         // never held back.
          FireSelectionChanged();
-         if(Validate(mVirtualMachine))
+
+         if(mValidateAtOnce)
+         {
+            CompleteValidation();
+            return;
+         }
+
+         // A running timer means that another selection was made just before this one.
+         if(mSelectionTimer.Enabled)
+         {
+            mValidationPending = true;
+         }
+         else
+         {
+            CompleteValidation();
+         }
+
+         // Started after the validation, so that a slow validator does not use up the delay.
+         mSelectionTimer.Stop();
+         mSelectionTimer.Start();
+      }
+
+      /// <summary>
+      /// The selection has rested for the whole delay, so the last machine of a run is validated.
+      /// </summary>
+      private void OnSelectionTimerTick(object sender, EventArgs e)
+      {
+         mSelectionTimer.Stop();
+         if(mValidationPending)
+         {
+            CompleteValidation();
+         }
+      }
+
+      /// <summary>
+      /// Settles a held back validation when the page is hidden, so that a later tick does not
+      /// change Next while another page is showing.
+      /// </summary>
+      protected override void OnVisibleChanged(EventArgs e)
+      {
+         if(!Visible && mValidationPending)
+         {
+            CompleteValidation();
+         }
+         base.OnVisibleChanged(e);
+      }
+
+      /// <summary>
+      /// Validates the stored machine and turns Next on if it passes. The selection handler has
+      /// already turned Next off, so nothing is left to do when it fails.
+      /// </summary>
+      private bool CompleteValidation()
+      {
+         mValidationPending = false;
+
+         bool valid = Validate(mVirtualMachine);
+         if(valid)
          {
             EnableButtonNext();
          }
+         return valid;
       }
 
       private void FireSelectionChanged()
